When a download test's file-existence checks fail, the only report is that a boolean was false. It does not say which file was expected, what actually arrived in that folder, or what the form's status box said. Failures in the download, extract and copy steps should name the missing path, list what the folder holds instead, and quote the status text.

The first test checks four files with Assert.True(File.Exists(...)): 28.zip in the downloads folder, the extracted SRV and the 31 DFA in the target folder, and the 30 CAP in the Simulator folder. When one of them is missing, xUnit reports only that the condition was false. The path, the folder's contents and the form's state all go unreported. These tests drive a whole chain of steps: fetch from the test server, merge for a group, extract into the target, then copy into TorraNia's folders. A bare false does not show which step broke. Was the zip never downloaded? Did the file land under a different name, or in a neighbouring folder? Or did the form report a failure in textBox_Status?

I want one assertion helper used everywhere this file checks for an expected file. It passes silently when the file is there. Otherwise it fails with the full path, the entries of the parent folder (or a note that the folder itself is missing), and the current status text read through the existing Status helper. Passing the harness in lets the message quote the form. Only the failure path touches the form or the disk listing, so passing runs do no extra work.

I could write Assert.True(File.Exists(p), message) at each call site instead. That would repeat the listing and status code four times and build the message even on success, which means a cross-thread h.Do on every check. Assert.Fail would read more naturally, but I am not sure the xUnit version in use has it. Assert.True(false, message) has long been available and fails the same way. The Data-folder check stays as it is, because Assert.Equal on the sorted name lists already prints both sequences. The gzip byte check also stays, because File.ReadAllBytes throws a FileNotFoundException that names the path.

Edge cases. If the parent folder does not exist, for example because TorraNia/Simulator was never created, Directory.GetFileSystemEntries would throw and hide the real problem, so the helper checks Directory.Exists first and says "(folder missing)". Folders count as entries in the listing. That matters here, because the second test puts a folder in place of the SRV file, and a folder should be visible in the message too. Listing names with Path.GetFileName matches how the file already lists the Data folder.

As an example, say the CAP copy fails. Today the output is the bare Assert.True failure. With the helper it reads "Expected file …/TorraNia/Simulator/30.m30.CAP was not found. Folder holds: (folder missing). Status: …" followed by whatever the form printed. When the file is present, both versions pass with no output, so every existing check keeps the same pass/fail behaviour and only the failure text gets sharper.

@@ -38,6 +38,17 @@
 
 	private static string Status(Harness h) => h.Do(() => h.Field<TextBox>("textBox_Status").Text);
 
+	private static void AssertFileExists(Harness h, string path)
+	{
+		// Names the missing file, lists what its folder holds instead and quotes the form's status,
+		// so a failure shows whether the download, the extraction or the copy went wrong.
+		if (File.Exists(path))
+			return;
+		string folder = Path.GetDirectoryName(path);
+		string contents = Directory.Exists(folder) ? string.Join(", ", Directory.GetFileSystemEntries(folder).Select(Path.GetFileName)) : "(folder missing)";
+		Assert.True(false, $"Expected file {path} was not found. Folder holds: {contents}. Status: {Status(h)}");
+	}
+
 	private static void WaitForAllSizes(Harness h)
 	{
 		// Waits until a size is recorded for every device id in the list, so later steps do not
@@ -52,8 +63,8 @@
 		string target = Directory.CreateDirectory(Path.Combine(Harness.Root, "download", "model")).FullName;
 		Download(h, "Consumer 28", target);
 		h.WaitForMessage("InCal extraction process completed successfully.");
-		Assert.True(File.Exists(Path.Combine(Downloads, "28.zip")));
-		Assert.True(File.Exists(Path.Combine(target, Support("28/M28", "28.m28.SRV"))));
+		AssertFileExists(h, Path.Combine(Downloads, "28.zip"));
+		AssertFileExists(h, Path.Combine(target, Support("28/M28", "28.m28.SRV")));
 		// TorraNia's Data folder gets 28's DFA still gzip-compressed, byte for byte as it was put
 		// in the package.
 		Assert.Equal(Harness.Gzip("28.m28.DFA"), File.ReadAllBytes(Path.Combine(Harness.Tools, "TorraNia/Data/28.m28.DFA")));
@@ -71,11 +82,11 @@
 			string[] entries = { "PGA/ESDN/CALIBRATE/28/data.bin", "PGA/ESDN/CALIBRATE/30/data.bin", "PGA/ESDN/CALIBRATE/31/data.bin", "PGA/ESDN/ESDNINFO.DAT", Support("28/M28", "28.m28.DFA"), Support("28/M28", "28.m28.SRV"), Support("30/M30", "30.m30.CAP"), Support("30/M30", "30.m30.DFA"), Support("31/M31", "31.m31.DFA") };
 			Assert.Equal(entries.OrderBy(n => n), merged.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n));
 		}
-		Assert.True(File.Exists(Path.Combine(target, Support("31/M31", "31.m31.DFA"))));
+		AssertFileExists(h, Path.Combine(target, Support("31/M31", "31.m31.DFA")));
 		Assert.Equal(new[] { "28.m28.DFA", "28.m28.SRV", "30.m30.DFA", "31.m31.DFA" }, Directory.GetFiles(Path.Combine(Harness.Tools, "TorraNia/Data")).Select(Path.GetFileName).OrderBy(n => n));
 		// 30's CAP goes to Simulator rather than Data, which is why Data lists only the DFA and
 		// SRV files.
-		Assert.True(File.Exists(Path.Combine(Harness.Tools, "TorraNia/Simulator/30.m30.CAP")));
+		AssertFileExists(h, Path.Combine(Harness.Tools, "TorraNia/Simulator/30.m30.CAP"));
 	}
 
 	[Fact]
